In the profiles popup, the delete button gives no hint when the highlighted profile cannot be deleted. It looks the same as always, and clicking it does nothing: no sound, no question, no explanation. The new button already greys out and stops reacting when there is no free slot, so the two buttons behave inconsistently.

Delete should grey out and stop reacting in the same way whenever the highlighted profile may not be deleted. It should come back as soon as a deletable one is highlighted, and be correct when the popup opens and after profiles are created or deleted.

The rule for whether a profile may go already exists: the click handler asks GameConfig.Instance.CanDeleteProfile(currentProfileIndex) before it does anything. The trouble is when it asks. The answer is only fetched once the player has clicked, and a refusal is swallowed, with the comment there saying that the click is ignored and no sound plays. From the player's side, that is indistinguishable from a broken button.

The new button shows how the popup wants to express this. At the end of loading, freeFound decides whether newText gets its collider on and normalColor, or its collider off and inactiveColor. Delete needs the same two states driven by a different condition, so I want the same look and the same mechanism rather than a message or a special sound for refusals.

The two conditions differ in what they depend on. Whether a slot is free only changes when the stored profiles change, so working it out while loading is enough. Whether the highlighted profile can be deleted also depends on which slot is highlighted, and a click on another slot moves currentProfileIndex without reloading anything. If I only set the button while loading, it would go stale on the first slot click. So the check has to run in both places: at the end of LoadProfiles and in SelectProfile.

I could have SelectProfile call LoadProfiles to refresh everything, but that would defeat the click. The loading step takes its index from the configuration, while a click only moves the highlight and sets selectedChanged. A reload would probably snap the highlight straight back to the stored profile. A small UpdateDeleteButton that reads the current index and touches nothing else is the safer choice.

For the appearance, I would rather not write a second copy of the if/else that sets a collider and a colour. SetButtonAvailable takes a TextMesh and a bool and does both, and both buttons go through it. For newText the outcome is identical to today: with freeFound true it gets an enabled collider and normalColor, and with freeFound false a disabled collider and inactiveColor. The order of the two assignments is the same as well.

Take a case where CanDeleteProfile returns false for slot 0 and true for slot 1. Today, with slot 0 highlighted, the loading code leaves deleteText as it was, and a click on it reaches the handler and dies there. With the new code, loading with index 0 turns its collider off and paints it inactiveColor. Clicking slot 1 sets currentProfileIndex to 1, the check returns true, and delete gets its collider and normalColor back. Clicking slot 0 again greys it out once more.

In SelectProfile the refresh belongs after the index assignment, since asking earlier would judge the previous slot. I put it outside the condition, next to the glow repainting, so a click on the slot that is already highlighted refreshes it too. That changes nothing visible, but it keeps everything that follows the highlight together. Opening the popup is covered because the loading step already overrides the collider enabling done in Show, as it does for new, and the create and delete handlers redraw after they update GameConfig.

I keep the CanDeleteProfile check in the click handler. The collider is what normally stops the click now, but the handler is still what leads to an actual deletion, and a click delivered to it by another route should be refused just as before. Its comment needs rewording, because the silent refusal becomes a last guard rather than the usual experience. The header comment also says that clicking a slot only moves the highlight, which will no longer be the whole story.

Two side effects deserve a mention. Delete now takes normalColor when it is available, so if a scene gives that text some other colour, it will change to match new; I think that consistency is right. Also, CanDeleteProfile is now asked on every load and slot click instead of only on a delete click. It reads like a plain query, but it still has to be checked that it has no side effects and copes with whatever index the configuration holds when the popup opens.

Tests should open the popup on a profile that may not be deleted and expect deleteText.collider.enabled to be false and its colour to be inactiveColor. They should then highlight a deletable slot and expect both to flip, and move back to see them return. Creating a profile while delete is refused is worth covering, comparing the button with what CanDeleteProfile says for the index in force afterwards. The menu tests already check newText's collider in both states, and those assertions should hold unchanged, which guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Manages player profiles through a popup. Show locks input and loads the empty-slot text once.
  * LoadProfiles then fills five slots from GameConfig and tints the current slot's glow. Clicking a
- * slot only moves the highlight. Rename and new open the player-name popup and delete asks yes or
- * no; their handlers update GameConfig and redraw. currentProfileIndex and selectedChanged carry
- * the state between these handlers until select, ok or SaveAndHide closes the popup.
+ * slot only moves the highlight and rechecks whether delete is available. Rename and new open the
+ * player-name popup and delete asks yes or no; their handlers update GameConfig and redraw.
+ * currentProfileIndex and selectedChanged carry the state between these handlers until select, ok
+ * or SaveAndHide closes the popup.
  */
 using UnityEngine;
 using System;
@@ -187,18 +188,29 @@
 			}
 		}
 
-		// New is clickable only while some slot is empty. With all five named, it is greyed out
-		// and its collider is off, which overrides the enabling done in Show.
-		if (freeFound)
-		{
-			newText.collider.enabled = true;
-			newText.color = normalColor;
-		}
-		else
-		{
-			newText.collider.enabled = false;	
-			newText.color = inactiveColor;
-		}
+		// New is clickable only while some slot is empty, and delete only while the highlighted
+		// profile may be deleted. Both override the enabling done in Show.
+		SetButtonAvailable(newText, freeFound);
+		UpdateDeleteButton();
+	}
+
+	/// <summary>
+	/// Makes delete available only if GameConfig allows deleting the highlighted profile. Has to
+	/// run after every change of currentProfileIndex or of the stored profiles.
+	/// </summary>
+	void UpdateDeleteButton()
+	{
+		bool canDelete = GameConfig.Instance.CanDeleteProfile(currentProfileIndex);
+		SetButtonAvailable(deleteText, canDelete);
+	}
+
+	/// <summary>
+	/// An unavailable button is greyed out and its collider is off, so it takes no clicks.
+	/// </summary>
+	void SetButtonAvailable(TextMesh button, bool available)
+	{
+		button.collider.enabled = available;
+		button.color = available ? normalColor : inactiveColor;
 	}
 
 	protected override void OnSomeTransformClicked(Transform clickedTransform, Vector3 point)
@@ -225,7 +237,8 @@
 			ServicePopups.Instance.ShowPlayerNamePopup("Player " + freeIndex.ToString(), OnNewNameEntered);			
 		} else if (clickedTransform == deleteText.transform)
 		{
-			// If CanDeleteProfile refuses, the click is ignored and no sound plays.
+			// The button is normally off while CanDeleteProfile refuses. This check is the last
+			// guard: a click that still gets here is ignored and no sound plays.
 			if (GameConfig.Instance.CanDeleteProfile(currentProfileIndex))
 			{
 				AudioManager.InvokePlay(SoundID.Create(SoundType.MENU_CLICK), null);
@@ -297,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// Clicking the current slot again leaves selectedChanged as it was but still repaints every
-	/// glow.
+	/// Moves the highlight and updates the delete button for the highlighted profile. Clicking the
+	/// current slot again leaves selectedChanged as it was but still refreshes the button and
+	/// repaints every glow.
 	/// </summary>
 	void SelectProfile(int clickedProfile)
 	{
@@ -307,6 +321,9 @@
 			selectedChanged = true;
 			currentProfileIndex = clickedProfile;
 		}
+
+		// Another profile may be deletable when the previous one was not, and the other way round.
+		UpdateDeleteButton();
 
 		for (int i = 0; i < profileSlotsTexts.Length; i ++)
 		{
